When several units share a tile, they all get the same x and y and differ only by a hundredth in depth, so they sit exactly behind one another and a player can hardly tell who is there. Let a caller ask a tile to spread its units sideways, centred on the tile, with a chosen gap and a limit on how wide the row may become, so crowded tiles stay inside their bounds. The row should stay correct as units arrive or leave, or when the setting changes. Tiles that never ask for this must place units exactly as today.

The tile places its units purely by depth. RefreshUnitOrder gives every unit the tile's own x and y and a z of -4 minus 0.01 per place in the list, and GetUnitPosition gives the next arrival the same x and y at the depth after the last one. That settles which sprite is drawn over which, but not whether the ones behind can be seen. With units of similar size, everything except the nearest is probably hidden completely.

Shared tiles are not a corner case either. StageField tests whether a tile's Units.Count is greater than one and compares the Team of the units it finds there, so several units on one tile are an ordinary part of the stage.

The need belongs in this class because all the placement arithmetic lives here. If a caller shifted the units itself, the next SetUnit would end in RefreshUnitOrder and write the tile's plain x back over the shift. An offset only survives if the refresh knows about it, so the tile has to hold the setting and apply it wherever it computes a position.

I want two numbers: the wanted gap between neighbours and the greatest distance allowed between the outermost units. A gap alone looks good for two or three units, but a row that grows without limit eventually runs over the neighbouring tiles. Fixing only a total width has the opposite fault, because two units would be pushed to the far edges. Taking the smaller of the wanted gap and the width divided by the number of gaps covers both. Both values start at zero, which makes every offset zero, so a tile nobody configures keeps its present coordinates. Negative input is raised to zero, which keeps the row from running backwards.

The offset is a small calculation on a slot and a row length, and it is kept apart from the depth. The row is centred, so slot s of n units lies (s - (n - 1) / 2) gaps from the middle. A single unit returns zero early, which keeps it on the tile's position and also avoids dividing by zero gaps.

Take a tile at x 2 with a gap of 0.3 and a width limit of 1. Three units today all stand at x 2, with z -4, -4.01 and -4.02. Under the new rule they stand at 1.7, 2 and 2.3, with those same depths. With five units the limit takes over: four gaps share a width of 1, so each is 0.25 instead of 0.3, and the row runs from 1.5 to 2.5.

GetUnitPosition needs care, because it answers for a unit that is not in the list yet. If it used the current count as the row length, the arriving unit would be placed in one layout and then moved by the refresh into another. So it asks for the last slot of a row that is one longer. With two units at 1.85 and 2.15, the third is told 2.3, and after SetUnit adds it and refreshes, it is still at 2.3. That matters because a caller probably uses this value as the target of a movement, and a unit that jumps on arrival would look wrong. The units already there do slide by half a gap when the new one is added, which a centred row cannot avoid.

The other delicate case is SetUnit for a unit that already stands on the tile. Today it takes the depth of the next arrival and returns before any re-spacing, so calling it for the first of two units puts that unit at z -4.02. I keep that, since something may rely on it to raise a unit. Sideways, though, the next arrival's slot would be wrong: the unit would land at 2.3, outside a row of two, and nothing would bring it back until the next refresh. It therefore keeps its own slot, 1.85 in the example, while still taking the -4.02 depth. IndexOf supplies the slot and also answers the membership question that Contains answers now.

Changing the setting should show at once, so it re-spaces the units immediately, but only if there are any. RefreshUnitOrder reads the scene object's transform before its loop, and a caller may well configure a tile before binding that object. An empty tile has nothing to move, so skipping the refresh there makes the order of setup irrelevant. A unit raised by a repeated SetUnit drops back to its list depth when the setting changes, just as it does on any refresh today.

The opening comment says that placement and removal re-space the units by depth. That becomes incomplete once there is a sideways part and a third trigger, so it has to follow. No existing signature changes, and the order of Units stays the order of arrival, so callers that index into it are unaffected.

Tests should pin the unconfigured tile first: same x for all units and depths stepping by 0.01. Then come the three-unit and five-unit rows above, compared with a small tolerance because the values are floats, and a lone unit sitting on the tile's centre. Two more are worth having: the position from GetUnitPosition equals the unit's position after SetUnit, and a repeated SetUnit leaves x alone while changing z. Finally, setting the spread back to zero should bring everyone back to the tile's x, and configuring an empty tile with no scene object should not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one tile's stage state: its id, position text and area type, the units standing on it, the
  * units that may move there, and the scene object it is bound to. Units on a tile are stacked by z
- * depth, so each placement or removal re-spaces them from the tile's position.
+ * depth and can also be spread sideways, so each placement, removal or change of spread re-spaces
+ * them from the tile's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
         public string Pos;
         public int AreaType;
         private bool isSelectable = false;
+        // Wanted sideways gap between neighbouring units, and the greatest distance allowed between
+        // the outermost ones. While either is zero, units stand exactly behind one another.
+        private float unitSpacing = 0f;
+        private float maxRowWidth = 0f;
         private List<UnitData> units = new List<UnitData>();
         private List<UnitData> movableUnits = new List<UnitData>();
         private UnityEngine.GameObject gameObject;
@@ -65,6 +70,20 @@
             stageTile.SetTargetAnimation(isSelectable);
         }
 
+        /// <summary>
+        /// Spreads the units on this tile sideways in a row centred on the tile, with the given
+        /// spacing between neighbours. The gap shrinks when the outermost units would otherwise
+        /// stand more than maxWidth apart. Zero or less for either value turns the spread off.
+        /// </summary>
+        public void SetUnitSpread(float spacing, float maxWidth) {
+            this.unitSpacing = Mathf.Max(0f, spacing);
+            this.maxRowWidth = Mathf.Max(0f, maxWidth);
+            // An empty tile has nothing to re-space and may not have its GameObject yet.
+            if (this.units.Count > 0) {
+                this.RefreshUnitOrder();
+            }
+        }
+
         public void AddMovableUnit(UnitData unit) {
             this.movableUnits.Add(unit);
         }
@@ -73,11 +92,16 @@
             this.movableUnits.Clear();
         }
 
+        /// <summary>
+        /// Position for the next unit to arrive. Its sideways slot is taken from the row as it
+        /// will be with that unit included, so SetUnit does not shift it again.
+        /// </summary>
         public Vector3 GetUnitPosition() {
             var position = this.GameObject.transform.position;
+            var count = this.units.Count;
             // Depth steps 0.01 lower per unit already present; with two units on the tile the next
             // goes at z -4.02.
-            return new Vector3(position.x, position.y, -4f - this.units.Count * 0.01f);
+            return new Vector3(position.x + this.GetRowOffset(count, count + 1), position.y, -4f - count * 0.01f);
         }
 
         public void RemoveUnit(UnitData unit) {
@@ -86,20 +110,38 @@
         }
 
         public void SetUnit(UnitData unit) {
+            var position = this.GetUnitPosition();
+            var index = this.units.IndexOf(unit);
+            if (index >= 0) {
+                // A unit already on the tile takes the next depth but keeps its own sideways slot.
+                position.x = this.GameObject.transform.position.x + this.GetRowOffset(index, this.units.Count);
+            }
             // The position is set even for a unit already on the tile; only the list add and the
             // re-spacing are skipped.
-            unit.GameObject.transform.position = this.GetUnitPosition();
-            if (this.units.Contains(unit)) {
+            unit.GameObject.transform.position = position;
+            if (index >= 0) {
                 return;
             }
             this.units.Add(unit);
             this.RefreshUnitOrder();
         }
 
+        // Sideways distance from the tile's position for one slot in a row of count units. The row
+        // is centred, so a lone unit stays on the tile's position.
+        private float GetRowOffset(int slot, int count) {
+            if (count < 2) {
+                return 0f;
+            }
+            // A row of count units has count - 1 gaps to share the allowed width.
+            var gap = Mathf.Min(this.unitSpacing, this.maxRowWidth / (count - 1));
+            return (slot - (count - 1) / 2f) * gap;
+        }
+
         public void RefreshUnitOrder() {
             var position = this.GameObject.transform.position;
             for (var i = 0; i < this.units.Count; i++) {
-                this.Units[i].GameObject.transform.position = new Vector3(position.x, position.y, -4f - i * 0.01f);
+                var x = position.x + this.GetRowOffset(i, this.units.Count);
+                this.Units[i].GameObject.transform.position = new Vector3(x, position.y, -4f - i * 0.01f);
             }
         }
     }
